The cube node in the database pane decides in several separate spots whether it runs in the Viewer, and it spells out the full condition for offering the Alea ad hoc report once for the context menu and again for the toolbar. The code that shows, hides and enables the two default ad hoc menu items also repeats itself and uses one variable for both items. A change to any of these rules can easily miss a spot. Each rule should be stated once, with menus, toolbar, node adding and double-click behaving exactly as they do today.

This node behaves differently in the Viewer, and today every place that cares asks the question in full: it compares ApplicationContext.ApplicationInfo.Type with ApplicationType.Viewer. I count six such comparisons across OnNodeAdding, OnNodeDoubleClick, the context menu and the toolbar. They all mean the same thing, yet nothing ties them together. The length of the expression also hides the more interesting conditions sitting next to it.

The second repetition matters more. The menu hides miNewAleaAdHoc unless the parent pane is a PlainDatabasePane, its StartedWithAlea is true and the alias provider type is Unmanaged. The toolbar adds its own button under the same three conditions. One copy is negated and the other is not, so comparing them takes care, and only a comment in the menu code says they are meant to agree. If someone adjusts one, the menu and the toolbar start offering different commands for the same cube.

The third problem is the block that updates the default ad hoc items each time the menu is enumerated. It declares tsmiSetDefaultAdHoc as null, points it at the set item, then points the same variable at the delete item, and does all of this again in the else branch. The lines that decide whether deletion is enabled therefore read as if they concerned the set item. Four lookups and four Visible assignments express what is really one yes-or-no decision applied to two items.

I want one statement per rule. For the first two, private read-only properties on the node fit best: IsViewer holds the application type comparison, and IsUnmanagedAdhocReportAvailable holds the three-part test. The class already has a region for simple getters, so they sit naturally beside Description. Both are private, so nothing outside the class gains a new member to depend on.

I considered storing the answers in fields when the node is constructed. The present code evaluates them at the moment of use, and a stored value would freeze them earlier. Whether the pane's StartedWithAlea is already settled when a node is constructed would have to be checked, and I gain nothing by taking that risk. A getter keeps the timing as it is: the menu and the toolbar each ask when they first build their items, and the node handlers ask on each call.

Another option is to move the shared test into the parent pane or the base node, since other nodes may probably ask whether they run in the Viewer too. That would widen the work to types whose other users I would have to examine. The repetition I can justify removing is the one inside this class, and private members are enough for it. If a shared place turns out to be useful later, replacing the body of one getter is easy.

Inside the three-part test I replace the type check followed by a cast with a single conversion using as, and then a null check. Any parent pane that is not a PlainDatabasePane gives null and therefore false, just as the type check gives false today. The operands keep their order and still short-circuit, so StartedWithAlea is read only on a matching pane, and the provider of the alias is consulted only when the first two parts hold.

In the menu I keep creating the item and then hiding it, although the toolbar skips its button altogether. Making the menu skip the item too would look more uniform, but it would change which items exist in the cached container, and code that looks the item up by its command might probably notice. I also keep the assignment conditional, so the item is only ever set to hidden and the menu never forces it visible. That leaves the construction exactly as it works now.

For the default ad hoc items I look up both at the start, each under its own name, and compute canModify from the same bitmask test on the alias permission. Both Visible values take that flag directly, which makes the else branch unnecessary. The enabled state is still worked out only when canModify is true. Without that permission the pane is not asked about its current ad hoc cube, just as today, and the Enabled values of the hidden items are left alone.

One ordering detail moves slightly. Today OnGetCurrentAdHocCube runs before either item is made visible, and the delete item is looked up only after that call. With the new lines both lookups and both Visible assignments come first, then the pane is asked, then the Enabled values are set. The enumerator is returned only after all of this, so whoever enumerates the menu receives the same final state. A handler in the pane that inspected these items during the call would see the difference, which I consider unlikely.

Take a Viewer cube whose alias permission includes Modify, whose pane sets Cancel to true, and whose Settings is null. Under the present lines the set item ends with Visible true and Enabled false, and the delete item also ends with Visible true and Enabled false. Under the new lines canModify is true, so both become visible; !cep.Cancel gives false for the first, and the null Settings gives false for the second. If the permission lacks the Modify bit, both versions end with Visible false on both items.

For the shared test, take a PlainDatabasePane with StartedWithAlea true and a provider type of Unmanaged. The negated menu condition is false today, so the item is not hidden, while the toolbar condition is true and adds the button. The property returns true and leads to the same two outcomes. Set StartedWithAlea to false and the menu condition becomes true, hiding the item, while the toolbar leaves its button out; the property returns false and again both follow.

The Viewer handlers need no more than the shorter condition. OnNodeAdding still requests a new ad hoc report and returns false in the Viewer, and OnNodeDoubleClick still requests one and then lets the base handling run. The comment in the menu that describes the three conditions moves to the property, because that is where the rule now lives, and what stays behind only explains that the item is created and then hidden. DatabaseAlias creates these nodes with a parent and a cube, and that call is unaffected.

A useful test would pin the state of the menu rather than the new members. It should enumerate the menu with and without the Modify bit, with Cancel set both ways, and with Settings null, present without a DefaultView, and present with one. It should also enumerate twice on the same node while the permission changes in between, since the items are cached and their visibility has to follow in both directions. For the Alea command, one check per failing condition should show that menu and toolbar agree.

@@ -60,6 +60,31 @@
         public override string Description
         {
 			get { return _cube.Description; }
+        }
+
+        /// <summary>
+        /// True in the Viewer application, where the node offers ad hoc reports.
+        /// </summary>
+        private bool IsViewer
+        {
+            get { return ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer; }
+        }
+
+        /// <summary>
+        /// True when the parent pane is a PlainDatabasePane with StartedWithAlea set and the alias
+        /// provider is unmanaged. The context menu and the toolbar both rely on this test, so they
+        /// always offer the same report commands.
+        /// </summary>
+        private bool IsUnmanagedAdhocReportAvailable
+        {
+            get
+            {
+                PlainDatabasePane plainPane = Document.ParentPane as PlainDatabasePane;
+
+                return plainPane != null
+                    && plainPane.StartedWithAlea
+                    && _cube.Parent.Provider.Type == DatabaseAliasType.Unmanaged;
+            }
         }
 
         #endregion
@@ -196,7 +221,7 @@
 
 			// In the Viewer no node is added: a new ad hoc report is requested instead and false
 			// is returned.
-			if (ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer)
+			if (IsViewer)
 			{
 				OnCommand(CommandIndexes.NewAdhocReport, 0);
 				return false;
@@ -209,7 +234,7 @@
 		{
 			// The Viewer opens a new report on double-click, but the base handling still runs and
 			// its result is returned.
-			if (ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer)
+			if (IsViewer)
 			{
 				OnCommand(CommandIndexes.NewAdhocReport , 0);
 			}
@@ -230,7 +255,7 @@
                     MenuBuilder mb = new MenuBuilder();
                     _contextMenuItems = mb.CreateContainer();
 
-                    if (ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer)
+                    if (IsViewer)
                     {
                         mb.BeginSubMenu(EltaNor.Panes.Resources.Strings.MI_New);
                         mb.AddItem(EltaNor.Panes.Resources.Strings.MI_NewAdhocReport,
@@ -239,11 +264,9 @@
                             CommandIndexes.NewAleaAdhocReport, (int)Images.AlgoAddInCube);
                         mb.EndSubMenu();
 
-						// The Alea item stays visible only when the parent pane is a
-						// PlainDatabasePane started with Alea and the alias provider is unmanaged;
-						// the toolbar uses the same test.
-						if (!(Document.ParentPane is PlainDatabasePane && ((PlainDatabasePane)Document.ParentPane).StartedWithAlea
-							&& _cube.Parent.Provider.Type == DatabaseAliasType.Unmanaged))
+						// The item is always created and only hidden when its report is not
+						// available.
+						if (!IsUnmanagedAdhocReportAvailable)
 						{
 							miNewAleaAdHoc.Visible = false;
 						}
@@ -252,7 +275,7 @@
                     mb.AddItem(Resources.Strings.MI_Copy, ListViewCommands.Copy, Images.Copy, Keys.Control | Keys.C);
                     mb.AddItem(Resources.Strings.MI_Refresh, CommandIndexes.Refresh, Images.Refresh, Keys.F5);
 
-                    if (ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer)
+                    if (IsViewer)
                     {
                         mb.AddSeparator();
                         mb.AddItem(Resources.Strings.MI_SetDefaultAdHoc, CommandIndexes.SetDefaultAdHoc);
@@ -262,37 +285,32 @@
 
                 // Re-evaluated on every enumeration, so the state of the cube settings and of the
                 // pane's current ad hoc cube at that moment is shown.
-                if (ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer)
+                if (IsViewer)
                 {
-                    ToolStripMenuItem tsmiSetDefaultAdHoc = null;
-
-					// Bitmask test: the default ad hoc items are shown only when the alias
-					// permission includes the Modify bit; otherwise both are hidden.
-					if ((_cube.Parent.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Modify) == AlnoLix.ObjectModel.ObjectPermissionAccess.Modify)
-					{
-                        // Check configurations and update accordingly to the selected node.
-                        tsmiSetDefaultAdHoc = GetContextMenuItem(CommandIndexes.SetDefaultAdHoc);
+                    ToolStripMenuItem tsmiSetDefaultAdHoc = GetContextMenuItem(CommandIndexes.SetDefaultAdHoc);
+                    ToolStripMenuItem tsmiDeleteDefaultAdHoc = GetContextMenuItem(CommandIndexes.DeleteDefaultAdHoc);
+
+                    // Bitmask test: the default ad hoc items are shown only when the alias
+                    // permission includes the Modify bit; otherwise both are hidden.
+                    bool canModify = (_cube.Parent.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Modify)
+                        == AlnoLix.ObjectModel.ObjectPermissionAccess.Modify;
+                    tsmiSetDefaultAdHoc.Visible = canModify;
+                    tsmiDeleteDefaultAdHoc.Visible = canModify;
+
+                    // The enabled state matters only for visible items, so the parent pane is not
+                    // asked when they are hidden.
+                    if (canModify)
+                    {
                         PaneCancelEventArgs cep = new PaneCancelEventArgs(_cube);
                         // The parent pane may set Cancel on these args, which disables Set as
                         // default ad hoc.
                         Document.ParentPane.OnGetCurrentAdHocCube(this, cep);
-                        tsmiSetDefaultAdHoc.Visible = true;
                         tsmiSetDefaultAdHoc.Enabled = !cep.Cancel;
 
-                        tsmiSetDefaultAdHoc = GetContextMenuItem(CommandIndexes.DeleteDefaultAdHoc);
-                        tsmiSetDefaultAdHoc.Visible = true;
                         // Delete is enabled only when settings exist and a default view is stored
                         // in them.
-                        tsmiSetDefaultAdHoc.Enabled = (_cube.Settings != null)
+                        tsmiDeleteDefaultAdHoc.Enabled = (_cube.Settings != null)
                             && (_cube.Settings.DefaultView != null);
-                    }
-                    else
-                    {
-                        tsmiSetDefaultAdHoc = GetContextMenuItem(CommandIndexes.SetDefaultAdHoc);
-                        tsmiSetDefaultAdHoc.Visible = false;
-
-                        tsmiSetDefaultAdHoc = GetContextMenuItem(CommandIndexes.DeleteDefaultAdHoc);
-                        tsmiSetDefaultAdHoc.Visible = false;
                     }
                 }
 
@@ -312,14 +330,13 @@
 
 					_toolbarItems = tb.CreateContainer();
 
-					if (ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer)
+					if (IsViewer)
 					{
 						tb.AddButton(CommandIndexes.NewAdhocReport, 
 									 (int)Images.Report, 
 									 Resources.Strings.TI_NewAdhocReport);
 
-						if (Document.ParentPane is PlainDatabasePane && ((PlainDatabasePane)Document.ParentPane).StartedWithAlea
-							&& _cube.Parent.Provider.Type == DatabaseAliasType.Unmanaged)
+						if (IsUnmanagedAdhocReportAvailable)
 						{
 							tb.AddButton(CommandIndexes.NewAleaAdhocReport, 
 										 (int)Images.AlgoAddInCube,
